The catch journal tests only ever record one species, so nothing checks that catches of different fish are kept apart. If a second species folded into the first entry, or shared its best level and weight, no test would notice. Add coverage for two species in one journal.

The `Catch` helper always passes "FishRaw" as the species to `CatchJournal.Record`, with a fixed item and position. Its summary says so: every catch lands in the same journal entry. That keeps the existing cases simple. It also means every assertion about `Count`, `BestLevel` and `BestWeight` is made against a single entry. The suite never checks that the journal holds more than one entry, or that one species' bests stay separate from another's.

The smallest way to reach that case is an optional `species` parameter on `Catch` that defaults to "FishRaw". Existing calls stay unchanged and still build the same entry. I could call `CatchJournal.Record` directly in the new test, as the local-player check does, but the helper already fixes the player, item and position. A named `species:` argument keeps the new test as short as the others. The helper's summary must be reworded, because species is no longer fixed.

The new test records a FishRaw rod catch at level 3 and weight 2.5, then a "Fish2" rod catch at level 1 and weight 4 with a different token. It then repeats the second token under the default species and expects `false`. `state.Tokens` lives on the journal as a whole rather than on an entry, so a token is probably one catch no matter which species is passed with it. I keep the levels at 5 or below. The first test shows level 7 being stored as `BestLevel` 5, so higher values would test the cap instead of the separation.

Today a single species gives one entry with `Count` 3. Under the new test, two entries are expected. They are found by their `Species` field: FishRaw should read (1, 3, 2.5) and Fish2 should read (1, 1, 4). If the species were merged, there would be one entry with `Count` 2 and best weight 4, and the `Single` lookups or the tuple checks would fail. No existing check is loosened.

@@ -31,10 +31,11 @@
     public void Dispose() { Player.m_localPlayer = null; ZNet.m_world = world; Engine.Reset(); }
 
     /// <summary>
-    /// Species, item and place are fixed, so every catch here lands in the same journal entry.
+    /// Item and place are fixed and species defaults to FishRaw, so catches of one species here
+    /// land in the same journal entry.
     /// </summary>
-    bool Catch(string token, int level, float weight, int count, string method) =>
-        CatchJournal.Record(player, "FishRaw", "Perch", level, weight, count, method, token, new Vector3(5, 0, 5));
+    bool Catch(string token, int level, float weight, int count, string method, string species = "FishRaw") =>
+        CatchJournal.Record(player, species, "Perch", level, weight, count, method, token, new Vector3(5, 0, 5));
 
     [Fact]
     public void JournalCountsEachCatchOnceAndKeepsBests()
@@ -54,6 +55,24 @@
         Assert.Equal((3, 5, 2.5f), (entry.Count, entry.BestLevel, entry.BestWeight));
         Assert.Equal(new[] { "Net", "Rod" }, entry.Methods.OrderBy(m => m));
         Assert.Equal(new[] { "net:1", "rod:1" }, state.Tokens.OrderBy(t => t));
+    }
+
+    [Fact]
+    public void JournalKeepsSpeciesApart()
+    {
+        Assert.True(Catch("rod:1", 3, 2.5f, 1, "Rod"));
+        Assert.True(Catch("rod:2", 1, 4f, 1, "Rod", species: "Fish2"));
+        // A token already recorded is the same catch whichever species it comes with.
+        Assert.False(Catch("rod:2", 1, 4f, 1, "Rod"));
+
+        var state = CatchJournal.Read(player);
+        Assert.True(state.Readable, state.Error);
+        Assert.Equal(2, state.Entries.Count);
+        var perch = state.Entries.Values.Single(e => e.Species == "FishRaw");
+        var pike = state.Entries.Values.Single(e => e.Species == "Fish2");
+        // Each species keeps its own count and bests; the heavier Fish2 catch does not lift FishRaw.
+        Assert.Equal((1, 3, 2.5f), (perch.Count, perch.BestLevel, perch.BestWeight));
+        Assert.Equal((1, 1, 4f), (pike.Count, pike.BestLevel, pike.BestWeight));
     }
 
     [Fact]
